Starting and stopping the signal analysis thread is unreliable. A second start adds another loop beside the first. If a pass outlives the stop timeout, it is left alone, and a later start can bring its loop back. Closing also saves the configuration while a pass may still be changing it.

Starting while analysis is active should do nothing, and a stopped loop must never resume. Stopping should take effect promptly, interrupt a stuck pass, give up after about two seconds, and be harmless when nothing is active. Closing should stop analysis before saving, and still save if stopping fails.

The life of the analysis loop hangs on two pieces of shared state today: the public isWorking flag and the thr field. StartThread sets the flag to true, creates a thread on Work and overwrites thr without looking at what it held. StopThread clears the flag and joins for up to 1000 ms. Work only asks whether isWorking is true, so it cannot tell which start it belongs to. That is the root of most of the trouble.

The clearest defect is in StopThread. Thread.Join(1000) returns true when the thread has ended and false when the wait runs out. The present condition calls Interrupt on true, so the interrupt goes to a thread that is already finished, where it achieves nothing. When the pass is stuck and the interrupt would help, Join returns false and the method simply returns.

Take a pass that blocks for 3000 ms, with StopThread called just after it begins. Under the present lines Join gives false after 1000 ms, nothing is interrupted, and the pass carries on for about two more seconds. Under the new lines the same Join gives false, the thread is interrupted, and a second wait of up to 1000 ms lets it unwind. If the block is an interruptible wait, the pass ends just after the first second instead of the third.

The shared flag causes the second defect. If StartThread is called during those remaining two seconds, isWorking becomes true again, and when the old pass returns its loop finds the flag set and continues. Now two loops call ProcessInputs on the same relation, and thr refers only to the newer one, so no later StopThread can join the older. Calling StartThread twice in a row produces the same doubled loop without any stop in between.

I therefore give each run its own ManualResetEvent, handed to the thread when it is created. StopThread sets the event of the run it is ending, and nothing ever resets it, so a later start cannot revive that run whatever happens to isWorking. Simply swapping the Join condition would repair the interrupt but leave the revival in place, because both runs would still read one flag.

isWorking is public, so I keep it and still honour it: clearing it directly ends the current loop at its next wake-up, as it does now. I make it volatile because one thread writes it and another reads it. If someone clears it directly and then calls StartThread before the old loop has noticed, StartThread sets the old signal first, so that loop ends too. If the flag is set and the thread is alive, StartThread returns at once.

In the loop, the fixed Thread.Sleep(100) gives way to a 100 ms wait on the signal at the head of the while condition. The wake-up rhythm stays about the same, but a stop request now wakes a waiting loop immediately instead of letting the sleep run out. I test isWorking after the wait, so a flag cleared during the wait prevents another pass, just as the check after the sleep does today. I leave the timeout test and the advance of deltaT alone.

Moving the wait to the head also means it is not skipped when something in the body throws. At present an exception jumps over the sleep. That is mostly harmless after a failed pass, since deltaT has already moved on, but pacing every iteration is the sounder rule. The cost is that the first timeout check comes 100 ms after the thread starts, which is of no consequence when the first pass is due only after a full period.

Making the interrupt effective needs care, because it can surface in any blocking call on that thread, including the wait in the loop condition and, conceivably, the logging inside the catch block. Either would escape Work as an unhandled exception. I put a small Run method around Work that catches ThreadInterruptedException and lets the thread finish. The catch inside the loop excludes that type, so an intentional interrupt is not logged as a fault, while other exceptions are logged as before and the loop goes on.

There is one caller that must not be joined or interrupted: the analysis thread itself. An output action could conceivably lead to a shutdown from inside a pass. Joining itself would only burn the timeout, and the now working interrupt would then strike the next blocking call on that thread, possibly the save. StopThread compares the thread with Thread.CurrentThread and, when they match, returns once the signal is set; the loop ends when the pass returns.

StopThread takes thr and stopSignal out of their fields under a lock, so the two always describe the same run, and it does the waiting outside the lock so that a start is not held up by a slow stop. With nothing to stop it returns quietly, where today thr.Join on a null field throws. The event is closed only once the thread is known to have ended; after a failed stop the worker may still need it, so I leave it for the runtime to reclaim.

CloseInit currently calls SaveToFile first and stops the thread afterwards, so the relation can be serialized while ProcessInputs is working on it. I reverse the order. The stop remains inside the try with its empty catch, so a failure there still cannot prevent the save, and an exception from the save still reaches the caller as it does today. The editors also save through SaveToFile while analysis may be active. I leave that path alone, because a lock around whole passes could deadlock if a pass ever waits on the interface thread.

Some limits remain. Interrupt affects only waits that can be interrupted, so a pass in a pure computation or an uncooperative native call can outlast both waits. CloseInit then saves anyway after roughly two seconds, as against one second of waiting now. If a new run starts in that state, the old pass may overlap it until it returns, but its loop does not go round again. I prefer this to holding the new run back, because one hung pass would otherwise disable analysis for good.

Tests should pin down that two consecutive starts leave one loop, that a stop during the wait returns well within 100 ms in ordinary conditions, and that a blocked pass is interrupted after the first timeout without an entry in the log. The most valuable case is a pass that ignores the interrupt: stop, start again, release the pass, and check that only the new loop makes further passes. Stopping before any start, stopping from inside a pass, and closing with a stuck pass while the configuration is still saved round off the set.

@@ -3,8 +3,9 @@
  * drives it from a background thread. OpenInit loads the saved relation and counts ShowPTZ actions
  * into AlvoLor.WindowsToOpen. StartThread runs Work, which wakes every 100 ms and calls
  * ProcessInputs whenever Time.IsTimeout reports that the analysis period has passed since the last
- * run. CloseInit saves the relation and then stops the thread, and the isWorking flag is the state
- * shared between the caller and the loop.
+ * run. Each run has its own stop signal, so a run that has been stopped never resumes, even when
+ * it outlives StopThread and a new run is started. Clearing the isWorking flag also ends the
+ * current run. CloseInit stops the run and then saves the relation.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
         [NonSerialized]
         private Thread thr;
 
+        // Ends the run of thr when set. It is never reset, every run gets a new one.
+        [NonSerialized]
+        private ManualResetEvent stopSignal;
+
+        // Guards thr and stopSignal, which always belong to the same run.
+        [NonSerialized]
+        private readonly object runLock = new object();
+
+        // StopThread waits this long before it interrupts the thread, and once more afterwards.
+        private const int stopWaitMs = 1000;
+
         [NonSerialized]
         private const string saveFileName = "IOManagement.xml";
 
@@ -65,28 +77,66 @@
         }
 
         /// <summary>
-        /// The flag is set before the thread starts so that the loop does not exit at once. Each
-        /// call creates a new thread.
+        /// Does nothing while a run is active, so a repeated call does not add a second loop. The
+        /// flag is set before the thread starts so that the loop does not exit at once.
         /// </summary>
         public void StartThread()
         {
-            isWorking = true;
-            ThreadStart threadStart = new ThreadStart(Work);
-            thr = new Thread(threadStart);
-            thr.Name = "EventHandler Thread";
-            thr.IsBackground = true; //stop with main thread
-            thr.Start();
-        }
+            lock (runLock)
+            {
+                if (isWorking && thr != null && thr.IsAlive)
+                    return;
+
+                // A run ended by clearing isWorking may not have noticed it yet. Its own signal
+                // keeps it from carrying on once the flag is set again.
+                stopSignal?.Set();
+
+                ManualResetEvent stop = new ManualResetEvent(false);
+                stopSignal = stop;
+                isWorking = true;
+                thr = new Thread(() => Run(stop));
+                thr.Name = "EventHandler Thread";
+                thr.IsBackground = true; //stop with main thread
+                thr.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one. A pass that does not finish in time is
+        /// interrupted and gets the same time again to unwind.
+        /// </summary>
         public void StopThread()
         {
-            // The loop sees the cleared flag after at most its current iteration and one 100 ms
-            // sleep. Join waits up to 1000 ms.
-            isWorking = false;
-            if (thr.Join(1000))
-                thr.Interrupt();
-        }
-
-        public bool isWorking = false;
+            Thread stoppingThread;
+            ManualResetEvent stop;
+            lock (runLock)
+            {
+                isWorking = false;
+                stoppingThread = thr;
+                stop = stopSignal;
+                thr = null;
+                stopSignal = null;
+            }
+            if (stoppingThread == null)
+                return;
+
+            stop.Set();
+            // Called from within a pass: the loop ends when that pass returns.
+            if (stoppingThread == Thread.CurrentThread)
+                return;
+
+            bool ended = stoppingThread.Join(stopWaitMs);
+            if (!ended)
+            {
+                stoppingThread.Interrupt();
+                ended = stoppingThread.Join(stopWaitMs);
+            }
+            // A thread that is still running may yet wait on the signal, so it stays open then.
+            if (ended)
+                stop.Close();
+        }
+
+        public volatile bool isWorking = false;
 
         /// <summary>
         /// Loads the saved configuration by file name from the storage's configuration directory,
@@ -120,25 +170,38 @@
 
         public string CloseInit(Quasaren.Common.Interfaces.ICmd cmd)
         {
+            try
+            {
+                // Stopped first, so that a pass does not change the relation while it is saved.
+                // Exceptions from stopping are swallowed, so the relation is saved regardless.
+                StopThread();
+            }
+            catch { }
             SaveToFile();
+            return "";
+        }
+
+        /// <summary>
+        /// Thread entry point. The interrupt from StopThread can surface in any blocking call of
+        /// the loop, and it ends the run here.
+        /// </summary>
+        void Run(ManualResetEvent stop)
+        {
             try
             {
-                // Exceptions from stopping the thread are swallowed, so CloseInit returns after
-                // saving whatever happens.
-                if (thr != null)
-                    StopThread();
-            }
-            catch { }
-            return "";
-        }
-
-        void Work()
+                Work(stop);
+            }
+            catch (ThreadInterruptedException) { }
+        }
+
+        void Work(ManualResetEvent stop)
         {
             // deltaT starts at the thread's start time, so the first ProcessInputs call comes only
             // after one full period.
             DateTime deltaT = DateTime.Now;
 
-            while (isWorking)
+            // Wakes every 100 ms, or at once when the run is stopped.
+            while (!stop.WaitOne(100) && isWorking)
             {
                 try
                 {
@@ -150,9 +213,9 @@
                         deltaT = now;
                         if (ior != null) ior.ProcessInputs();
                     }
-                    Thread.Sleep(100);
                 }
-                catch (Exception ex)
+                // An interrupt means that the run is being stopped, so it is left to Run.
+                catch (Exception ex) when (!(ex is ThreadInterruptedException))
                 {
                     // Exceptions are logged, and the loop keeps running.
                     Root.LogSystemObject.AddLogException("InputOutputEngine: function " + ex.TargetSite?.ToString() + "\n" + ex.ToString());
